In the per-client statistics report, the classification groups of each client appear in whatever order that client's classification ids happen to be stored. Two clients with the same classifications can therefore show them in a different order, and so can the values inside a group, which makes rows hard to compare.

Every client row should list its classification definitions in the order in which they were chosen for the report, and the values under each definition in ascending order. A definition without a usable value for a client stays left out, and a client without any keeps a null classification list.

The grouping in GetClientClassifications is driven entirely by the order of classificationIds. It walks the ids one by one, opens a group the first time it meets a definition, and appends later items of that definition to the group. At the end it hands back clientStatsPerClassificationDef.Values.ToList(). Nothing in that path looks at which definitions the user chose or in what order, so the layout of a row is an accident of how one client's ids are arranged.

That matters because this report exists to put clients side by side. A reader scanning down the rows expects the first classification to mean the same thing for each client that has it. With the present code, one client can open with a sector and the next with a region, although both carry the same two definitions. The values inside a group have the same weakness, since ClientStatItems is filled in id order too.

Take chosen definitions [5, 3], where item 20 has the value "Nord" under definition 5, and items 10 "Retail" and 11 "Energy" sit under definition 3. A client with ids [10, 11, 20] today gets definition 3 first, holding Retail then Energy, followed by definition 5 with Nord. A client with ids [20, 11] gets definition 5 first and then definition 3. The two rows disagree on the order of the same definitions.

The natural source for the order is ClassificationDefIds, because it is already the user's selection and already decides whether any classification items are loaded. Sorting groups by definition name would also be consistent, but it would ignore a choice the user has made. I see no need for a separate setting either: an array has an order, and giving that order a meaning is enough. The field's summary should say so, since whoever fills the array now influences the layout.

I could sort inside GetClientClassifications, comparing definition ranks and values again for each client. The loaded items are the same for the whole report, though, so I prefer to sort them once and give each one an integer position. A client's row then only has to order a handful of ids by those integers. The value comparisons happen once per report instead of once per client, and each row follows the same sequence by construction.

The new helper, GetClassificationItemPositions, first ranks the chosen definitions and then sorts the items by rank, by value and finally by item id. In the example, item 20 gets position 0, item 11 gets 1 and item 10 gets 2. The client with ids [10, 11, 20] now shows definition 5 with Nord, then definition 3 with Energy and Retail. The client with [20, 11] shows definition 5 and then definition 3 with Energy, so both rows line up.

The checks on Value, Definition and Definition.Name move into that helper. An item that fails any of them receives no position, and GetClientClassifications skips ids without a position. This covers both reasons for skipping an id today, namely that it is missing from the dictionary or that its item is not usable. It also means the sort never dereferences a null Value, because the filter runs before the ordering reads x.Value.Value.

With the ids already in report order, the grouping itself becomes simple. GroupBy yields groups in the order their first element appears and keeps the elements of each group in sequence, so no second sort is needed afterwards. The definition name is still taken from an item of the group, as it is now. The hand-managed dictionary of groups and the two variables declared outside the loop have no further purpose, which is why I would rewrite the method body rather than bolt a sort onto its return statement.

The null results need care, because whatever renders the report probably tests for them. Null classificationIds give null today, and so does a client whose ids produce no group. I keep both: the first as an early return, the second by checking whether the finished list has any entry. I also do not create empty groups for chosen definitions that a client lacks, since that would put new content into the rows instead of reordering what is there.

When no definitions are chosen, classificationItemDic is empty according to the header comment. The helper then receives no items and returns an empty dictionary, so each client with ids falls through to the null result as before. ClassificationDefIds may itself be null in that case, so the ranking loop has to accept null and treat it as an empty selection. That is the one place where the new code reads the property without a guard from its surroundings.

Two smaller inputs deserve a decision. If the same definition id appears twice in the selection, the first occurrence sets the rank and the second is ignored, because a plain Add would throw. If an item belongs to a definition outside the selection, it ranks after all chosen ones. The load probably never returns such an item, since the definitions are what it filters on, but a direct lookup would turn a surprise there into an exception, while today the item would simply be displayed.

Repeated ids within one client's array behave as they do now: the value is listed once for each occurrence. Removing repeats may be sensible, but it is a different question from order, and I would rather not change the content of a row here. Ordering the ids leaves equal ones next to each other, so such a repeat at least becomes easier to notice in the output.

The value comparison uses the default comparer. The values are probably strings, in which case ascending order follows the current culture, which suits text meant for readers. The item id as last key settles ties, so two items of one definition with identical text always come out the same way. The order of the client rows is not involved at all, because the loop in FetchData still adds one row per loaded client as it enumerates them.

A test should pin the example above with the selection [5, 3], and then repeat it with [3, 5] to prove that the selection drives the order and not the numeric ids. It should also shuffle one client's ids and expect an identical result. Beyond that I would cover a selection with a repeated id, an item without a value, a client whose ids are all unknown and a client with null ids, the last two both expecting null.

@@ -5,7 +5,9 @@
  * classification-definition picker to the base parameters, and SetReportParams reads the chosen
  * ids back into ClassificationDefIds under the same key. FetchData relies on that order: if no ids
  * were set beforehand, no classification items are loaded and every client's Classifications ends
- * up null. Client ids in ObjectIds take priority over the inherited MatterIds when filtering.
+ * up null. The order of ClassificationDefIds is also the order of the classification groups in
+ * every client row; the values inside a group are sorted in ascending order.
+ * Client ids in ObjectIds take priority over the inherited MatterIds when filtering.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Definition ids chosen by the user; null or empty makes FetchData skip loading
-        /// classification items entirely.
+        /// classification items entirely. Their order decides the order of the classification
+        /// groups in every client row.
         /// </summary>
         private Int32[] m_ClassificationDefIds;
 
@@ -146,6 +149,9 @@
                 classificationItemDic = classificationItems.ToDictionary(x => x.Id);
             }
 
+            // Computed once for the whole report, so that every client row follows the same order.
+            Dictionary<Int32, Int32> classificationItemPositions = GetClassificationItemPositions(classificationItemDic.Values);
+
             // Général
             ClientStatsPerClient clientStatsPerClient = new ClientStatsPerClient(Context) { Dates = Dates };
 
@@ -178,7 +184,7 @@
                     ClientStart = clientStat.ClientStart,
                     ERCName = clientStat.ERCName,
 
-                    Classifications = GetClientClassifications(clientStat.ClientClassificationIds, classificationItemDic),
+                    Classifications = GetClientClassifications(clientStat.ClientClassificationIds, classificationItemDic, classificationItemPositions),
 
                     NbrDossier = clientStat.NbrMatter,
                     Honoraires = clientStat.Fee,
@@ -190,52 +196,70 @@
         }
 
         /// <summary>
-        /// Groups a client's classification item ids by their definition. Ids missing from the
-        /// dictionary, and items without a value, definition or definition name, are skipped.
+        /// Groups a client's classification item ids by their definition, in the order given by
+        /// the positions. Ids without a position are skipped.
         /// Example: ids [10, 11, 20] where items 10 and 11 belong to definition 3 and item 20 to
-        /// definition 5 give two groups, the first holding two values and the second one.
-        /// </summary>
-        private List<RpClientStatsPerClassification> GetClientClassifications(Int32[] classificationIds, Dictionary<Int32, ClassificationItem> dictionary)
-        {
-            Dictionary<Int32, RpClientStatsPerClassification> clientStatsPerClassificationDef = new Dictionary<int, RpClientStatsPerClassification>();
-            ClassificationItem clientClassificationItem = null;
-            RpClientStatsPerClassification clientStatsPerClassification = null;
-
-            if(classificationIds != null)
-            {
-                foreach(var classificationId in classificationIds)
-                {
-                    if (dictionary.TryGetValue(classificationId, out clientClassificationItem))
+        /// definition 5 give two groups; with the definitions chosen as [5, 3], the first group
+        /// holds one value and the second two.
+        /// </summary>
+        private List<RpClientStatsPerClassification> GetClientClassifications(Int32[] classificationIds, Dictionary<Int32, ClassificationItem> dictionary, Dictionary<Int32, Int32> positions)
+        {
+            if (classificationIds == null)
+            {
+                return null;
+            }
+
+            // GroupBy keeps the order of the sorted items, for the groups and for their values.
+            var clientClassifications = classificationIds
+                .Where(x => positions.ContainsKey(x))
+                .OrderBy(x => positions[x])
+                .Select(x => dictionary[x])
+                .GroupBy(x => x.ClassificationDefId)
+                .Select(g => new RpClientStatsPerClassification()
+                {
+                    ClassificationDefName = g.First().Definition.Name.Value,
+                    ClientStatItems = g.Select(x => new RpClientStatsPerClassificationItem()
                     {
-                        if (clientClassificationItem.Value != null && clientClassificationItem.Definition != null && clientClassificationItem.Definition.Name != null)
-                        {
-                            // The first usable item of a definition creates its group; later items
-                            // of that definition are appended to it.
-                            if (false == clientStatsPerClassificationDef.TryGetValue(clientClassificationItem.ClassificationDefId, out clientStatsPerClassification))
-                            {
-                                clientStatsPerClassification = new RpClientStatsPerClassification()
-                                {
-                                    ClassificationDefName = clientClassificationItem.Definition.Name.Value,
-                                    ClientStatItems = new List<RpClientStatsPerClassificationItem>()
-                                };
-
-                                clientStatsPerClassificationDef[clientClassificationItem.ClassificationDefId] = clientStatsPerClassification;
-                            }
-
-                            clientStatsPerClassification.ClientStatItems.Add(new RpClientStatsPerClassificationItem()
-                            {
-                                ClassificationItemValue = clientClassificationItem.Value.Value
-                            });
-                        }
-                    }
+                        ClassificationItemValue = x.Value.Value
+                    }).ToList()
+                })
+                .ToList();
+
+            // Returns null rather than an empty list when no id produced a usable item, as it
+            // also does for null ids.
+            return clientClassifications.Any() ? clientClassifications : null;
+        }
+
+        /// <summary>
+        /// Gives each usable classification item its position in the report: by chosen definition,
+        /// then by value. Items without a value, definition or definition name get no position.
+        /// </summary>
+        private Dictionary<Int32, Int32> GetClassificationItemPositions(IEnumerable<ClassificationItem> classificationItems)
+        {
+            // A definition id chosen twice keeps its first rank.
+            var definitionRanks = new Dictionary<Int32, Int32>();
+            foreach (var definitionId in ClassificationDefIds ?? new Int32[0])
+            {
+                if (false == definitionRanks.ContainsKey(definitionId))
+                {
+                    definitionRanks.Add(definitionId, definitionRanks.Count);
                 }
-
-                // Returns null rather than an empty list when no id produced a usable item, as it
-                // also does for null ids.
-                return clientStatsPerClassificationDef.Any() ? clientStatsPerClassificationDef.Values.ToList() : null;
-            }
-
-            return null;
+            }
+
+            // Items of a definition that was not chosen go last; the id settles equal values.
+            var sortedItems = classificationItems
+                .Where(x => x.Value != null && x.Definition != null && x.Definition.Name != null)
+                .OrderBy(x => definitionRanks.TryGetValue(x.ClassificationDefId, out Int32 rank) ? rank : Int32.MaxValue)
+                .ThenBy(x => x.Value.Value)
+                .ThenBy(x => x.Id);
+
+            var positions = new Dictionary<Int32, Int32>();
+            foreach (var classificationItem in sortedItems)
+            {
+                positions.Add(classificationItem.Id, positions.Count);
+            }
+
+            return positions;
         }
 
         public override long GetCount()
